Cancelling an MRT analysis from the progress dialog does not stop it. The token only reaches the task wrapper, and `MrtAnalysis.Run` has no way to receive it. A cancelled run therefore still computes view factors, launches the Radiance annual solve and EnergyPlus, and writes its results onto the probes and polygons. On large scenes that can mean minutes of unwanted work, and it overwrites results the user meant to keep. Run should accept a cancellation request and honour it between steps and around the external engine runs. Callers that never cancel must see no difference.

Today `Run` is a straight sequence of steps. It collects the surfaces, builds the sky dome and builds the view factors with `BuildVFToProbes` and then `BuildVFToProbesByMaterial`. It then computes shortwave, either through `RunRadianceDdsShortwave` or the direct-sun path, and optionally runs the EnergyPlus thermal model. Longwave and total MRT come last. Nothing in that sequence can stop part way. I know the component starts the run with `Task.Run(..., cts.Token)` inside a progress dialog whose callback receives a `canceled` flag. The token given to `Task.Run` only prevents a task that has not started yet. Once `Run` is executing, cancelling does nothing until the whole pipeline has finished.

That is the cause. The token exists on the caller's side, but `Run` has no parameter to receive it. I want `Run` to take a `CancellationToken` and check it at points where stopping is cheap and useful. A cancelled run should surface as an `OperationCanceledException` that carries the same token. `Task.Run` then moves the task to the Canceled state instead of Faulted, which fits the dialog's `(canceled, ex)` callback.

To stay compatible, the token goes last and is optional: `CancellationToken cancellationToken = default`. The existing call with six arguments still compiles. With the default token `IsCancellationRequested` is always false, so every check is a no-op and the console progress lines, results and exceptions stay exactly as they are. The component will probably need one small follow-up to pass `cts.Token` into `Run`. This file cannot do that on its own.

I could also bail out quietly, returning null or a half-built mesh when cancellation is requested. I reject that. The return value is the sky hull mesh, and a null would be indistinguishable from a real result, or would crash wherever the caller draws it. An exception is the standard .NET contract for cancellation.

The long parts of this pipeline cannot be interrupted from here: the view factor build, the Radiance DDS run and the EnergyPlus run. The engines are called synchronously with their own timeout argument of 30. I could wrap those calls in a task and stop waiting on the token, but the external process would keep running, writing into `workDir` while a new run might start. So I check the token before and after each long step. A request made during a long step takes effect as soon as that step returns, and no later step starts.

The checkpoints are these. The first comes at the very start of `Run`, before any polygon is touched. The second is before the view factor step. The third sits between `BuildVFToProbes` and `BuildVFToProbesByMaterial`, because the base build is probably the heaviest in-process work. The fourth is before the shortwave step. Inside `RunRadianceDdsShortwave` there is a check after the scene files and `sensors.pts` are written, before the engine starts, and another after the engine returns, before the `.ill` files are read and mapped. The next check comes before the EnergyPlus step. Inside `RunEnergyPlusThermal` there is a check after the epJSON is written, before the engine starts, and another after the engine returns, before `EsoReader.LoadEsoFile`. The last check is before the longwave step. Both private helpers gain a token parameter, and `Run` passes its token to them.

I deliberately do not check before the total MRT step. Once longwave has finished, the total is cheap to compute. Stopping there would leave probes with fresh shortwave and longwave but a stale total, which is worse than just finishing. The parameter documentation states this, so nobody adds the missing check later thinking it was forgotten.

The checks after the engines matter for the results, not only for saving time. If the request arrives during the Radiance solve, the check before `DdsIllReader.Read` means this run's shortwave never gets mapped onto the probes. Likewise, a check before reading the ESO file means no EnergyPlus temperature from a cancelled run is mapped onto the polygons. Steps that finished before the request keep what they wrote, and the documentation says so too.

For messages I add one small private helper that takes the token and a short description of the step that would have run next. When cancellation is requested, it throws `OperationCanceledException` with the text "MRT analysis was cancelled before " plus that description, and passes the token along. Calling the token's own `ThrowIfCancellationRequested` would work, but every cancellation would then carry the same generic text. The caller could not tell the user whether the run stopped before Radiance or after EnergyPlus. The helper prints nothing to the console, so the "{%} N" progress stream stays as it is; the step name travels in the exception. It needs `using System.Threading;`. `OperationCanceledException` is already in `System`.

Take an example where the user cancels while `BuildVFToProbes` is running on a scene with the reflections option enabled. Today the view factor build finishes, the per-material pass runs, and "{%} 40" prints. The Radiance DDS run then starts, and the EnergyPlus model may run after it. Longwave and total are computed, and the mesh is returned, all after the user asked to stop. With the new lines, the first check after `BuildVFToProbes` throws "MRT analysis was cancelled before grouping view factors by material.". "{%} 40" never prints, and neither engine starts.

In a second example the cancel arrives during the Radiance engine run. Today the `.ill` files are read, `DdsResultMapper.Map` writes shortwave onto the probes, and everything after continues. With the new lines the engine still runs to completion, because it cannot be stopped. The check before `DdsIllReader.Read` then throws "MRT analysis was cancelled before reading the Radiance results.", the probes receive no shortwave from this run, and EnergyPlus is never launched.

There are edge cases. A token that is already cancelled when `Run` is entered throws before anything else happens, so the caller's polygons are left exactly as they were, including their simulated temperatures. The existing early returns are untouched. These are the EnergyPlus step being skipped for zero surfaces, an unavailable engine, and empty ESO results, and they behave as before. A request that arrives after one of them simply meets the longwave check next. The Radiance validation exceptions for a missing work folder or EPW still come first. The first check inside that helper sits after scene writing, and those guards run before it.

Tests should cover four cases. Passing `CancellationToken.None` must produce the same probe values, the same returned mesh and the same console lines as calling without the argument. A pre-cancelled token must throw `OperationCanceledException`, with that token, before any polygon's `SimulatedTemperature` changes. Cancelling from within a stubbed engine run must prevent the results from being read and mapped. A token cancelled after the longwave step starts must still let the total complete and return the mesh.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Rhino;
 using Rhino.Geometry;
 using MetaFOAM;
@@ -53,14 +54,26 @@
         /// <summary>
         /// Run the full MRT pipeline: sky dome → view factors → solar → SW/LW → MRT.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before each step up to longwave and around the external Radiance and
+        /// EnergyPlus runs; a requested cancellation throws <see cref="OperationCanceledException"/>
+        /// carrying this token. Work in progress (a view factor build or an engine run) is not
+        /// interrupted, so the request takes effect when it returns. Once the longwave step has
+        /// started the run finishes, since the total is cheap and keeps the probes consistent.
+        /// Steps finished before the check keep what they wrote to the probes and polygons.
+        /// </param>
         public static Mesh Run(
             IReadOnlyList<MrtSurface> surfaces,
             IReadOnlyList<RadProbe> probes,
             Weather weather,
             MrtSettings settings,
             string? workDir = null,
-            string? epwPath = null)
-        {
+            string? epwPath = null,
+            CancellationToken cancellationToken = default)
+        {
+            // A run cancelled before it starts leaves the caller's polygons untouched.
+            ThrowIfCancelled(cancellationToken, "collecting surfaces");
+
             // Step 1: Collect all surfaces + build sky dome
             var allOcclusion = new Mesh();
             // One list, surface polygons followed by sky dome polygons, is shared by the view
@@ -89,21 +102,27 @@
             var occlusionTester = new RhinoOcclusionTester(allOcclusion);
 
             // Step 3: View factors
+            ThrowIfCancelled(cancellationToken, "computing view factors");
             Console.WriteLine("Computing view factors...");
             var vfSolver = new ViewFactorSolver(probes, allPolys);
             vfSolver.BuildVFToProbes(occlusionTester);
+            // The base build cannot be interrupted, so a request made during it is honoured
+            // here, before the per-material pass starts.
+            ThrowIfCancelled(cancellationToken, "grouping view factors by material");
             // The per-material grouping runs on the same solver after the base probe view factors
             // are built.
             vfSolver.BuildVFToProbesByMaterial();
             Console.WriteLine("{%} 40");
 
+            ThrowIfCancelled(cancellationToken, "computing shortwave radiation");
             Console.WriteLine("Computing shortwave radiation...");
             // With reflections and diffuse enabled, shortwave comes from Radiance; otherwise only
             // a direct-sun calculation runs, using DNI, diffuse horizontal radiation and the
             // occlusion tester.
             if (settings.ComputeReflectionsAndDiffuseRadiation)
             {
-                RunRadianceDdsShortwave(surfaces, probes, weather, workDir, epwPath, settings.UseDockerEngines);
+                RunRadianceDdsShortwave(surfaces, probes, weather, workDir, epwPath, settings.UseDockerEngines,
+                    cancellationToken);
             }
             else
             {
@@ -123,13 +142,16 @@
             Console.WriteLine("{%} 70");
 
             // Step 5: EnergyPlus thermal model (optional — needs workDir + epwPath)
+            ThrowIfCancelled(cancellationToken, "the EnergyPlus thermal model");
             if (settings.ComputeSurfaceTemperatureEnergyPlus && !string.IsNullOrWhiteSpace(workDir) && !string.IsNullOrWhiteSpace(epwPath))
             {
-                RunEnergyPlusThermal(surfaces, allPolys, settings, workDir, epwPath);
+                RunEnergyPlusThermal(surfaces, allPolys, settings, workDir, epwPath, cancellationToken);
             }
             Console.WriteLine("{%} 80");
 
             // Step 6: Longwave MRT
+            // This is the last checkpoint: once longwave starts, the run completes.
+            ThrowIfCancelled(cancellationToken, "computing longwave MRT");
             Console.WriteLine("Computing longwave MRT...");
             // The sky temperature comes from dew point, dry bulb, opaque sky cover and relative
             // humidity, and is passed to the longwave solve along with the dry-bulb air
@@ -161,7 +183,8 @@
             Weather weather,
             string? workDir,
             string? epwPath,
-            bool useDocker)
+            bool useDocker,
+            CancellationToken cancellationToken)
         {
             // Unlike the EnergyPlus step, missing inputs here throw, and Run does not catch them,
             // so the whole analysis stops. The EPW must also exist on disk, not just be named.
@@ -176,6 +199,9 @@
             string radDir = Path.Combine(mrtDir, "Rad");
             RadIngest.WriteSceneFiles(surfaces, radDir);
             RadIngest.WriteSensorsPts(probes, Path.Combine(radDir, "sensors.pts"));
+            // The annual solve cannot be stopped once started, so a request made while the
+            // scene was written is honoured before launching it.
+            ThrowIfCancelled(cancellationToken, "starting the Radiance DDS run");
 
             if (useDocker)
             {
@@ -194,6 +220,8 @@
                 engine.RunDdsNative(mrtDir, epwPath, probes.Count, 0, 30);
             }
 
+            // A request made during the solve leaves the probes without this run's shortwave.
+            ThrowIfCancelled(cancellationToken, "reading the Radiance results");
             float[][] annualTotal = DdsIllReader.Read(Path.Combine(mrtDir, "Rad/output/annual_total.ill"));
             float[][] annualDirect = DdsIllReader.Read(Path.Combine(mrtDir, "Rad/output/annual_dir.ill"));
             // Either illuminance matrix coming back empty counts as a failed run.
@@ -213,7 +241,8 @@
             List<RadPolygon> polys,
             MrtSettings settings,
             string workDir,
-            string epwPath)
+            string epwPath,
+            CancellationToken cancellationToken)
         {
             Console.WriteLine("Building EnergyPlus thermal model...");
 
@@ -239,6 +268,7 @@
             string epDir = Path.Combine(workDir, "Ep");
             // The epJSON goes to workDir/Ep under the run name EddySim.
             string epJsonPath = EpJsonBuilder.WriteEpJsonFile(buildResult, epDir, "EddySim");
+            ThrowIfCancelled(cancellationToken, "starting EnergyPlus");
 
             Console.WriteLine($"[EP] Running EnergyPlus on {buildResult.SurfaceCount} surfaces ({(settings.UseDockerEngines ? "Docker" : "native")})...");
 
@@ -268,6 +298,9 @@
                 esoPath = epEngine.RunNative(workDir, epJsonPath, epwPath, "EddySim", 30);
             }
 
+            // EnergyPlus runs to completion; a request made meanwhile stops here, so no
+            // temperature from a cancelled run reaches the polygons.
+            ThrowIfCancelled(cancellationToken, "reading the EnergyPlus results");
             var results = EsoReader.LoadEsoFile(esoPath);
 
             // A null or empty ESO result leaves every polygon temperature null.
@@ -336,5 +369,18 @@
             }
             return tris;
         }
+
+        /// <summary>
+        /// Throws when cancellation has been requested, naming the step that would have run next
+        /// so the caller can report how far the analysis got. The exception carries the token,
+        /// so a task started with the same token ends as cancelled rather than faulted.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken cancellationToken, string nextStep)
+        {
+            if (!cancellationToken.IsCancellationRequested) return;
+            throw new OperationCanceledException(
+                "MRT analysis was cancelled before " + nextStep + ".",
+                cancellationToken);
+        }
     }
 }
